Saving or deleting a freight record can succeed on the service and still end in an exception, because shutting down the connection afterwards may fail. Callers should get the true or false result of the operation regardless; such shutdown failures should no longer reach them.

Both the save and the delete hold the service's answer in bOK, then shut the client down and return bOK. The shutdown looks at the state first: a Faulted client is aborted, anything else gets service.Close(). That check only covers a channel already known to be broken. Close itself can talk to the server, so it can throw a CommunicationException or a TimeoutException on a client that looked healthy a moment earlier. When it does, return bOK is never reached and the answer is lost.

Suppose the service answers true to a save and the connection drops before the close completes. Today State is not Faulted, Close throws, and the caller gets an exception for a record that is already stored, which invites a second save. With the change the same sequence aborts the client and returns true. If a delete is answered with false and the close times out, the caller now gets false instead of a TimeoutException.

I keep the Faulted check and replace only the plain Close with a small private method shared by the two operations. It tries Close and falls back to Abort for those two exception types. Sending the failure to the general error handler is the other option, but that would probably show the user an error about an operation whose outcome is already settled. Catching every Exception would be too broad: anything other than a communication or timeout failure points to a programming mistake and should still surface. I limit this to save and delete because they change data, so a lost answer there is the most harmful.

If the request itself has failed, bOK is still false, and a failing close no longer replaces that with a second exception. The visible difference for callers is that a failed close is now silent. A test should use a service that answers true and then breaks the close, once with each exception type, and check that both operations return true. A normal close should still return whatever the service answered.

@@ -152,7 +152,7 @@
                     if (service.State == CommunicationState.Faulted)
                         service.Abort();
                     else
-                        service.Close();
+                        CloseAfterFreightWrite(service);
                 }
             }
             return bOK;
@@ -187,11 +187,31 @@
                     if (service.State == CommunicationState.Faulted)
                         service.Abort();
                     else
-                        service.Close();
+                        CloseAfterFreightWrite(service);
                 }
             }
             return bOK;
         }
+		
+		/// <summary>
+		/// Closes the client after a save or delete. A close that fails must not replace the
+		/// result of the operation, so the client is aborted instead.
+		/// </summary>
+		private static void CloseAfterFreightWrite(ServiceClient service)
+		{
+			try
+			{
+				service.Close();
+			}
+			catch (CommunicationException)
+			{
+				service.Abort();
+			}
+			catch (TimeoutException)
+			{
+				service.Abort();
+			}
+		}
 		
 		#endregion
 	}
